When the work and rest admin screen refreshes without a usable vessel, it stays empty or fails with no hint why. A blank vessel id in vessel view, a refresh parameter of an unexpected type, and a missing or unusable "VesselId" entry all go unrecorded. Support staff need the diagnostic output to state which case occurred. What loads, and which exceptions surface, must stay as they are.

RefreshAsync has several ways to end up without a vessel, and none of them leaves a trace. In vessel view the id comes from VesselDetails, and a null, empty or blank value skips the load. In the other view a parameter that is not a Dictionary<string, object> makes the cast give null, and the load is skipped too. When the dictionary is there but lacks "VesselId", the indexer throws KeyNotFoundException, and when the entry is not a string, "as string" quietly gives a null identifier. The first two outcomes look the same on screen, and the exception does not tell me what the caller did send.

I want each of these to write one line at the point where the decision is made. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only an import and lets the host decide where the output goes. Showing a message to the user would change the screen, and catching the KeyNotFoundException to log it would put a handler around code that needs none. Looking at the entry with TryGetValue just before the existing read gives the same information and leaves the read to throw as it does now.

The levels should reflect how bad each case is. A missing "VesselId" is about to throw, so it is an error. A blank vessel id in vessel view, or an entry without a usable string, is a warning. A parameter that is not a dictionary is information only, because the view model is registered for navigation and is probably opened without a vessel at times. For the vessel view I also separate missing VesselDetails from a blank id, since those point to different causes. The messages carry key names and type names but no entry values, which is enough to find the caller at fault.

Some examples. With a null parameter outside vessel view, today nothing is loaded and nothing is written; afterwards nothing is loaded and an information line gives the parameter type as null. With a dictionary holding only "FromDate", today KeyNotFoundException comes out; afterwards the same exception comes out, preceded by an error line that lists FromDate as the key present. With "VesselId" set to the integer 42, the identifier is still null and loading still goes on, but a warning names System.Int32.

Inverting the two conditions puts the message first and the existing load in the else branch, so the load body keeps its place and its order. _isInitialLoad is still untouched when a load is skipped. A test can attach a TraceListener and pin one line per case, the unchanged KeyNotFoundException, and silence from these checks when "VesselId" is an ordinary non-blank string.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -124,8 +125,14 @@
                 var vesselId = IsVesselView ? VMService.ModuleService.VesselDetails != null ? VMService.ModuleService.VesselDetails.VesselId : null :
                     !IsVesselOfficeUserView ? VMService.ModuleService.VesselUserDetail != null ? VMService.ModuleService.VesselUserDetail.SiteId : null : null;
 
-                // A null, empty or blank id skips the load and leaves _isInitialLoad unchanged.
-                if (!string.IsNullOrWhiteSpace(vesselId))
+                // A null, empty or blank id skips the load and leaves _isInitialLoad unchanged;
+                // the reason is traced, because the screen itself only shows up empty.
+                if (string.IsNullOrWhiteSpace(vesselId))
+                {
+                    Trace.TraceWarning("WorkAndRestAdmin refresh: vessel view load skipped, {0}.",
+                        VMService.ModuleService.VesselDetails == null ? "vessel details are missing" : "vessel id is blank");
+                }
+                else
                 {
                     // Held false while this load runs; it becomes true only if every awaited call
                     // below completes without throwing.
@@ -148,12 +155,30 @@
             {
                 // Without a dictionary parameter nothing is loaded in this view.
                 var refreshParameter = parameter as Dictionary<string, object>;
-                if (refreshParameter != null)
+                if (refreshParameter == null)
+                {
+                    Trace.TraceInformation("WorkAndRestAdmin refresh: load skipped, parameter is not a dictionary (type: {0}).",
+                        parameter == null ? "null" : parameter.GetType().FullName);
+                }
+                else
                 {
                     _isInitialLoad = false;
                     // The default team id is cleared before loading and again at the end of the
                     // method.
                     _selectedDefaultTeamId = null;
+                    // Only reports a missing or unusable "VesselId"; the read below still decides
+                    // what happens. Key and type names are traced, never the values.
+                    object vesselIdEntry;
+                    if (!refreshParameter.TryGetValue("VesselId", out vesselIdEntry))
+                    {
+                        Trace.TraceError("WorkAndRestAdmin refresh: parameter has no \"VesselId\" entry (keys present: {0}).",
+                            string.Join(", ", refreshParameter.Keys));
+                    }
+                    else if (string.IsNullOrWhiteSpace(vesselIdEntry as string))
+                    {
+                        Trace.TraceWarning("WorkAndRestAdmin refresh: \"VesselId\" entry holds no usable string (type: {0}).",
+                            vesselIdEntry == null ? "null" : vesselIdEntry.GetType().FullName);
+                    }
                     // The indexer throws KeyNotFoundException when "VesselId" is missing, and "as
                     // string" gives a null identifier when the value is not a string.
                     SelectedVessel = new UserMenuItem()
